Once the recommended-operations bar in battle is full, it can end up showing the wrong entries. A better-ranked newcomer may push out a middling item while a worse one stays on screen. A single candidate that cannot get in also stops every later candidate from being considered, however well it ranks. When the bar is full, a newcomer should displace the worst-ranked item that has not started, and each candidate should get its turn whatever order the list arrives in. Items already in progress must still never be displaced. Players rely on this bar for the best next step.

When recOperationListIsFull reports true, refreshOperation asks _replaceOrNot for an item to reuse and calls InitItemInfo on whatever comes back. Two things go wrong on that path. _replaceOrNot returns the first item in list order that the candidate outranks and whose processRate is 0, so position in the list decides who is displaced, not rank. And when it returns null, refreshOperation returns outright, which drops every candidate still waiting behind the one that failed.

Take a cap of two and call the infos by their priority, smaller being better. The list holds 2 and 3, neither started, and a single candidate 1 arrives. Today the walk meets 2 first, sees that 1 outranks it and has no progress, and hands it back. The bar then shows 1 and 3, having thrown away the better of the two old entries. With the new selection the walk remembers 2, then moves to 3 because 2 ranks ahead of it, and finally checks that 1 outranks 3. The bar shows 1 and 2.

The early exit is worse, because it depends purely on arrival order. With the same list of 2 and 3, suppose the candidates are 5 and then 1. Candidate 5 outranks nothing, _replaceOrNot gives null, and the method leaves before 1 is looked at, so the bar stays at 2 and 3. If the same list comes round in the same order, the result is the same again. With continue in that branch, 5 is passed over, 1 takes the place of 3, and the bar holds 1 and 2.

Both halves are needed. Choosing the worst item does not help a candidate that is never reached, and reaching every candidate still displaces the wrong item if the first match wins. Sorting the incoming list would hide the early exit, but the list belongs to the caller: _RecOpAndSchOpMgr passes its own _m_lCanRecOplist through changeOpItem, and reordering that in place could surprise it. Sorting also leaves the case of a lone newcomer untouched. I therefore keep the list as it arrives and correct the decision itself.

For the comparison I reuse _checkPriority, reading it as the present call does: true means the first argument ranks ahead of the second. The walk replaces its remembered item only when that item ranks ahead of the current one, so if two items tie exactly the earlier one stays chosen. Comparing the candidate once at the end is enough, since a candidate that cannot beat the worst unstarted item cannot beat any of the others, assuming _checkPriority is a consistent ordering, which it probably is.

Items with any progress have to be left out before the worst is picked, not after. If a started item were remembered as the worst and then rejected, an unstarted item the candidate does outrank would be missed. The walk now also visits every item instead of stopping at the first match, so it can reach an item without a RecOperationInfo that it previously never got to. I skip such items, because dereferencing them would throw. If nothing is eligible the result is null, as it is today when no item qualifies.

Passing over a failed candidate does not make the bar flicker between entries. An info displaced earlier in the same pass may turn up later in the candidates, but it ranks no better than any unstarted item left in the bar, so it is simply passed over. The return after addItemWnd gives nothing stays, because that is a failure to obtain a window and not a verdict on one candidate. The visible side effect is that a newcomer may now appear in a different slot, namely that of the worst item. The descriptions of the replacement rule and of when processing stops become false, so they are updated too.

A test should cover the lone better newcomer, a poor candidate arriving ahead of a good one, and a worst-ranked item that has already started, where the newcomer must take the worst unstarted item instead. It should also check that a full bar whose items have all started stays unchanged, and that a candidate tying exactly with the worst item does not displace it.

@@ -2,8 +2,9 @@
  * Bar of recommended operations shown during battle. The bar is a lazily kept singleton on the
  * normal layer that forwards each request to one grid sub window, and the grid owns the list of
  * item windows. New operation infos arrive through changeOpItem and are added until the list
- * reaches its cap; after that, a new info can only take the place of a lower-ranked item that has
- * not started. Items leave the list when their completion callback fires, when the same actor
+ * reaches its cap; after that, a new info can only take the place of the lowest-ranked item among
+ * those that have not started, and only if it ranks ahead of that item.
+ * Items leave the list when their completion callback fires, when the same actor
  * confirms another operation, when a cancel reports them still enabled, or through
  * removeOperation. The item list and the grid's child windows are changed together so they stay in
  * step.
@@ -316,9 +317,10 @@
     /// (the same info object, or an item for the same actor still on the way). While below the cap,
     /// a new child is added, initialised, hooked to _operationCompleteChg and appended. Once full,
     /// a candidate can only reuse an existing item picked by _replaceOrNot. If no item can be
-    /// replaced, or the container gives no new child, the rest of the list is not processed.
-    /// Example with cap 2: of three fresh infos, two fill the list, and the third replaces one only
-    /// if it ranks ahead of an item with no progress.
+    /// replaced, only that candidate is passed over; if the container gives no new child, the rest
+    /// of the list is not processed.
+    /// Example with cap 2: of three fresh infos, two fill the list, and the third replaces the
+    /// lower-ranked item with no progress, provided it ranks ahead of that item.
     /// </summary>
     public void refreshOperation(List<Actor3DRecOpInfo> _opInfoList)
     {
@@ -344,7 +346,8 @@
             {
                 WCGGGUIWndBattleRecOperationItem item = _replaceOrNot(_info);
 				if(item == null){
-					return;
+					// A later candidate may still rank high enough, so keep going.
+					continue;
 				}
 				// A reused item keeps the completion callback it got when first added, so it is
 				// not subscribed again.
@@ -365,8 +368,9 @@
 
     }
     /// <summary>
-    /// Returns the first item, in list order, whose info ranks below the candidate and whose
-    /// progress rate is 0. Items with any progress are never replaced.
+    /// Returns the lowest-ranked item whose progress rate is 0, or null when there is none or the
+    /// candidate does not rank ahead of it. On an exact tie the earlier item in the list is taken.
+    /// Items with any progress are never replaced.
     /// </summary>
     private WCGGGUIWndBattleRecOperationItem _replaceOrNot(Actor3DRecOpInfo _info)
     {
@@ -374,18 +378,28 @@
         {
             return null;
         }
+        WCGGGUIWndBattleRecOperationItem _lowestItem = null;
 		for(int i =0;i<_m_wRecOperationItemList.Count;i++){
 		WCGGGUIWndBattleRecOperationItem _operation = _m_wRecOperationItemList[i];
-            if (_operation == null)
+            if (_operation == null || _operation.RecOperationInfo == null)
             {
                 continue;
             }
-            if (_checkPriority(_info, _operation.RecOperationInfo) && _operation.RecOperationInfo.processRate() == 0)
-            {
-                return _operation;
-            }
-        }
-        return null;
+            // Started items are left out before ranking, so they cannot hide a replaceable one.
+            if (_operation.RecOperationInfo.processRate() != 0)
+            {
+                continue;
+            }
+            if (_lowestItem == null || _checkPriority(_lowestItem.RecOperationInfo, _operation.RecOperationInfo))
+            {
+                _lowestItem = _operation;
+            }
+        }
+        if (_lowestItem == null || !_checkPriority(_info, _lowestItem.RecOperationInfo))
+        {
+            return null;
+        }
+        return _lowestItem;
     }
     
     /// <summary>
